Once the game resources are initialised, we have one flat list of car setups and one flat list of car parts, with nothing linking them. Code holding a part cannot tell which available cars use it. Code holding a car has to dig through that car's class configs to find its parts, repeats included.

After initialisation, the game resources should answer both questions: which available setups use a given part, and which parts a given setup uses. Each result should appear once, and an unknown part or setup should give an empty answer. The existing lists must keep their contents and order.

The parts pass walks every runtime setup, every class config in it and every part list in those configs, and appends each part to RuntimeCarParts. On the way it already forms an object holding carSetup next to each part list. The last SelectMany then selects only the definition, so the owner is dropped just when it would be useful. Afterwards nothing on the asset says where a part came from.

The answer can still be worked out from RuntimeCarSetups, but every consumer would have to repeat the descent through classConfigs.Values and parts.Values and deal with repeats itself. That knowledge belongs where the flattening happens. Since the pass visits every listing anyway, recording the relation there needs no second traversal of the configs, and the index comes from exactly the same setups as the flat list.

I keep each listing as a pair of setup and part, materialise the pairs once, and fill RuntimeCarParts from them. From the same pairs I build two lookups, one keyed by part and one keyed by setup. ILookup suits this better than a dictionary of lists. Indexing it with an absent key yields an empty sequence, which is the answer wanted for an unknown part or setup. It also accepts a null key, so an empty slot in a part list, if any asset has one, does not start breaking initialisation through the index.

Repeats need care, because the two outputs want different things. RuntimeCarParts holds one entry per listing today, and the car setups manager iterates that list, so collapsing it could change what that loop does. I leave it alone and apply Distinct only to the pairs that feed the lookups. Distinct on the pair is the right granularity: the same part in two different setups survives as two pairs, while the same part in two classes of one setup becomes one.

Take setup A with two class configs, the first listing brakes and turbo and the second listing brakes, and setup B with one config listing brakes. Today RuntimeCarParts becomes brakes, turbo, brakes, brakes, and nothing records that the last entry belongs to B. With the new pass the list has the same four entries in the same order. In addition, asking for the setups with brakes gives A then B, asking for turbo gives A alone, and asking for the parts of A gives brakes then turbo.

Now take a part that only appears in a setup not flagged available in game. That setup is not in RuntimeCarSetups, so today the part is simply missing from the flat list. The new query returns an empty sequence for it, and so does asking for the parts of the unavailable setup itself. That follows from indexing runtime content only, and the summaries say so, because someone could otherwise expect an answer covering every authored asset.

Before Init runs for the first time the lookups are null, just as the two runtime lists are, so a query made too early fails with a null reference. I considered returning an empty sequence there, but it would look the same as a part no car uses and would hide an ordering mistake. The header comment states that both the properties and the queries depend on Init. If Init runs again, both lookups are replaced together with the parts list, so they do not accumulate old pairs. The fields are private and carry no serialisation attribute, so they should stay out of the saved asset.

A test should pin the A and B case in both directions, an unused part giving an empty result, and RuntimeCarParts still holding its repeated entries in order. Filling the setups goes through Addressables under the carSetup label, so such a test probably needs labelled fixture assets, or a run against the real content that compares the queries with a direct walk over the class configs. It is also worth checking that the number of distinct parts in RuntimeCarParts matches the distinct parts reachable through the setups.

@@ -2,7 +2,8 @@
  * Shared game data asset that, once Init is awaited, also holds the runtime lists of car setups
  * and car parts. Init fills RuntimeCarSetups from the Addressables assets labelled "carSetup" that
  * are flagged available in game. It then builds RuntimeCarParts by flattening those setups' part
- * lists. Both properties stay null until Init runs.
+ * lists, and records which setup lists which part for GetSetupsWithPart and GetPartsOfSetup.
+ * Both properties stay null until Init runs, and the two queries work only after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public System.Collections.Generic.List<CarClassDefinition> classDefinitions = new();
         public System.Collections.Generic.List<CarSetupDefinition> RuntimeCarSetups { get; private set; }
 
+        // The relation between runtime setups and their parts, in both directions. Each pair of
+        // setup and part is held once. Null until Init runs, like the runtime lists.
+        private ILookup<CarPartDefinition, CarSetupDefinition> setupsByPart;
+        private ILookup<CarSetupDefinition, CarPartDefinition> partsBySetup;
+
         /// <summary>
         /// The order matters: the parts pass reads RuntimeCarSetups, so it must run after the
         /// setups are loaded.
@@ -34,6 +40,24 @@
         {
             await LoadRuntimeCarSetups();
             await LoadRuntimeCarParts();
+        }
+
+        /// <summary>
+        /// The runtime setups that list the part in any of their class configs, each setup once.
+        /// Empty if no runtime setup lists it. Call only after Init.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<CarSetupDefinition> GetSetupsWithPart(CarPartDefinition part)
+        {
+            return setupsByPart[part];
+        }
+
+        /// <summary>
+        /// The parts listed in any class config of the setup, each part once. Empty if the setup is
+        /// not a runtime setup or lists no parts. Call only after Init.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<CarPartDefinition> GetPartsOfSetup(CarSetupDefinition carSetup)
+        {
+            return partsBySetup[carSetup];
         }
 
         private async UniTask LoadRuntimeCarSetups()
@@ -57,16 +81,20 @@
         {
             RuntimeCarParts = new System.Collections.Generic.List<CarPartDefinition>();
             // Gathers every part from every part-type list of every class config of every runtime
-            // setup. A part listed in several lists is added once per listing.
-            var allParts = RuntimeCarSetups
-                    .SelectMany(carSetup => carSetup.classConfigs.Values
-                        .SelectMany(classConfig => classConfig.parts.Values),
-                    (carSetup, parts) => new { carSetup, parts })
-                .SelectMany(a => a.parts, (a, definition) => definition);
-            foreach (var part in allParts)
-            {
-                RuntimeCarParts.Add(part);
-            }
+            // setup, paired with that setup. A part listed in several lists is added once per listing.
+            var listings = RuntimeCarSetups
+                .SelectMany(carSetup => carSetup.classConfigs.Values
+                        .SelectMany(classConfig => classConfig.parts.Values)
+                        .SelectMany(parts => parts),
+                    (carSetup, part) => (carSetup, part))
+                .ToList();
+            RuntimeCarParts.AddRange(listings.Select(listing => listing.part));
+
+            // A setup can list the same part in several classes. The lookups keep such a pair once,
+            // while RuntimeCarParts keeps every listing.
+            var pairs = listings.Distinct().ToList();
+            setupsByPart = pairs.ToLookup(pair => pair.part, pair => pair.carSetup);
+            partsBySetup = pairs.ToLookup(pair => pair.carSetup, pair => pair.part);
         }
     }
 }
